The accessibility object for the image button describes the button but gives assistive tools no way to use it. Its state reports only whether it is hidden. A visible button shows no state at all, so a screen reader cannot tell whether it is disabled, focusable or focused. It offers no default action, so it cannot be pressed or given focus through accessibility. Changing its value updates the text without telling listening clients. The button should report its real state, be pressable and focusable through accessibility when it is usable, and announce value changes.

Right now the `State` getter has two outcomes. If `m_ImageButton.Visible` is false it returns `AccessibleStates.Invisible`, and otherwise it returns `AccessibleStates.None`. Its comment says openly that focus and enabled state are left out. For an object whose `Role` is `ButtonMenu`, that is the main gap. A client checking a visible button sees no flags, so it cannot tell a disabled button from a usable one. It also never learns that the button can take focus, or that it has focus. `GetFocused` already returns `this` while `m_ImageButton.Focused` is true, so the object knows about focus. It just never shows it in its state.

The second gap is that the button cannot be operated. No `DefaultAction` or `DoDefaultAction` is overridden, so a client asking what the button does, or asking it to act, gets whatever the base control object gives. For this custom button that is probably nothing useful. The same goes for `Select`: a client sending `TakeFocus` has no promise the control will actually get keyboard focus. A button that can only be read and not pressed defeats much of the reason to expose it.

The third, smaller gap is in the `Value` setter. It writes straight to `m_ImageButton.Text`, and its comment says the shown text changes too. But no accessibility event is raised, so a client that caches the value keeps the old one. This is about the same goal: clients should see an accurate, live picture of the button.

For the state, I order the checks from strongest to weakest. A hidden button still returns only `Invisible`, exactly as now, because hidden wins over everything else. A visible but disabled button returns `Unavailable` and is not marked focusable, since it cannot take focus. A visible, enabled button returns `Focusable`, and adds `Focused` while `m_ImageButton.Focused` is true. This matches how standard buttons report themselves, and it lines up with `GetFocused`: whenever `GetFocused` returns `this`, the state also has `Focused`. I rewrite the summary comment, because its claim that a visible button yields None becomes false.

Some examples. For a visible, enabled button that holds focus, the current getter returns `None` and the new one returns `Focusable | Focused`. For a visible button with `Enabled` false, the current getter returns `None` and the new one returns `Unavailable`. For a hidden button, both return `Invisible`. Note that `Control.Visible` is false while any parent is hidden. That was already true of the current check, so a button on a hidden BackStage page still reports `Invisible` as before.

The default action, pressing the button and focus taking all need the same test: "visible and enabled". I put it in one private `IsOperable` property next to the field, so the three places cannot drift apart. It is private, so nothing outside the class changes.

`DefaultAction` returns null when the button is not operable, which tells clients there is nothing to do. Otherwise it honours `AccessibleDefaultActionDescription` if the owner set one, and falls back to "Press". I considered always returning "Press". But `AccessibleDefaultActionDescription` is the standard way for a form author to override this text, and ignoring it on a custom accessible object would surprise them. The empty-or-null check lets an unset description fall through to the default.

`DoDefaultAction` has to actually click the button. `Control` has no public click method; `InvokeOnClick` and `OnClick` are protected and cannot be reached from here. The public route is `IButtonControl.PerformClick`, which lives in System.Windows.Forms, so no new import is needed. `ImageButton` is probably a `Button` and so implements that interface, but I do not want to depend on it. I cast with `as` and fall back to `base.DoDefaultAction()` if the cast fails, so a button without that interface behaves as it does today. When the button is not operable the call does nothing, which matches the null `DefaultAction`. A disabled button must not fire its click handler just because a client asked.

`Select` handles `AccessibleSelection.TakeFocus` by calling `m_ImageButton.Focus()` when the button is operable. I then clear that bit and pass any remaining flags to `base.Select`, so requests like `AddSelection` still go where they go today. I do not return right after focusing, because that would silently drop a combined request. If the button is not operable, the full set of flags goes to the base, as now.

In the `Value` setter, after assigning `Text`, I call `NotifyClients(AccessibleEvents.ValueChange)`. That is the public method `ControlAccessibleObject` offers for this. It probably raises the event through the owner's window handle, and reading `Handle` on a control that has none yet would force one to be created. So I guard the call with `m_ImageButton.IsHandleCreated`. Before the handle exists there are no clients to notify anyway. I extend the setter comment to mention the notification. The read side of `Value`, along with `Name`, `Role`, `Bounds`, `Description`, `Help`, `Parent`, `GetFocused` and `HitTest`, stays as it is.

The public surface only grows. `DefaultAction`, `DoDefaultAction` and `Select` are overrides of existing virtual members, and no current signature changes. The one visible behaviour change is that `State` now returns extra flags for visible buttons. That is the point of the task. Code that compared the state with `None` to mean "shown" would now need to test for the absence of `Invisible` instead, but that reading was always fragile.

Tests should cover these cases. A visible, enabled, unfocused button reports exactly `Focusable`. After focusing it, `Focusable | Focused`. After disabling it, `Unavailable`. After hiding it, `Invisible`. `DefaultAction` gives "Press" for a plain enabled button, gives a custom `AccessibleDefaultActionDescription` when one is set, and gives null when the button is disabled. `DoDefaultAction` raises `Click` exactly once on an enabled button and not at all on a disabled one. `Select(TakeFocus)` leaves the button focused. Setting `Value` before the handle exists must not throw and must not create the handle, while setting it afterwards still updates `Text`.

@@ -12,6 +12,14 @@
     public class ImageButtonAccessibility : Control.ControlAccessibleObject
     {
         private ImageButton m_ImageButton = null;
+
+        private bool IsOperable
+        {
+            get
+            {
+                return this.m_ImageButton.Visible && this.m_ImageButton.Enabled;
+            }
+        }
 
         public ImageButtonAccessibility(ImageButton imageButton)
             :base(imageButton)
@@ -52,8 +60,8 @@
         }
 
         /// <summary>
-        /// Only visibility is reported: a visible button yields None, so focus and enabled state
-        /// are not included.
+        /// A hidden button is Invisible and a disabled button is Unavailable. A visible, enabled
+        /// button is Focusable, and also Focused while it holds the keyboard focus.
         /// </summary>
         public override AccessibleStates State
         {
@@ -63,7 +71,16 @@
                 {
                     return AccessibleStates.Invisible;
                 }
-                return AccessibleStates.None;
+                if (!this.m_ImageButton.Enabled)
+                {
+                    return AccessibleStates.Unavailable;
+                }
+                AccessibleStates state = AccessibleStates.Focusable;
+                if (this.m_ImageButton.Focused)
+                {
+                    state |= AccessibleStates.Focused;
+                }
+                return state;
             }
         }
 
@@ -72,6 +89,27 @@
             get
             {
                 return "BackStage Naavigation Button";
+            }
+        }
+
+        /// <summary>
+        /// Null while the button is hidden or disabled; otherwise the owner's accessible default
+        /// action description if one is set, or "Press".
+        /// </summary>
+        public override string DefaultAction
+        {
+            get
+            {
+                if (!this.IsOperable)
+                {
+                    return null;
+                }
+                string action = this.m_ImageButton.AccessibleDefaultActionDescription;
+                if (!string.IsNullOrEmpty(action))
+                {
+                    return action;
+                }
+                return "Press";
             }
         }
 
@@ -91,10 +129,15 @@
                 return this.m_ImageButton.Text;
             }
             // Setting the value writes straight to the button's Text, so a change made through
-            // accessibility changes the text the button shows.
+            // accessibility changes the text the button shows. Listening clients are told of the
+            // change once the button has a window handle.
             set
             {
                 this.m_ImageButton.Text = value;
+                if (this.m_ImageButton.IsHandleCreated)
+                {
+                    this.NotifyClients(AccessibleEvents.ValueChange);
+                }
             }
         }
 
@@ -113,5 +156,37 @@
         {
             return base.HitTest(x, y);
         }
+
+        /// <summary>
+        /// Presses the button when it is visible and enabled; does nothing otherwise.
+        /// </summary>
+        public override void DoDefaultAction()
+        {
+            if (!this.IsOperable)
+            {
+                return;
+            }
+            IButtonControl button = this.m_ImageButton as IButtonControl;
+            if (button != null)
+            {
+                button.PerformClick();
+                return;
+            }
+            base.DoDefaultAction();
+        }
+
+        public override void Select(AccessibleSelection flags)
+        {
+            if ((flags & AccessibleSelection.TakeFocus) == AccessibleSelection.TakeFocus && this.IsOperable)
+            {
+                this.m_ImageButton.Focus();
+                flags &= ~AccessibleSelection.TakeFocus;
+                if (flags == AccessibleSelection.None)
+                {
+                    return;
+                }
+            }
+            base.Select(flags);
+        }
     }
 }
